The server time reply can only be turned into a ServerTimeDto, whose ServerTime is a bare local wall-clock value. In the hour that repeats when daylight saving ends, two replies taken an hour apart come out with the same reading, so client code that compares or subtracts them gets a wrong answer.

Let callers also map the reply to a DateTimeOffset that shows the device's local time together with its UTC offset. The existing ServerTimeDto result must stay exactly as it is, since it is meant to be compared with the local licence times.

The profile has one mapping for GetServerTimeResponse. It takes the message's ServerTime, calls ToDateTime and passes the UTC result through TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. What reaches ServerTimeDto is a DateTime holding the local wall clock. That suits the purpose stated in the comment above it, which is direct comparison with the local licence times. It does not suit code that needs the instant itself, because DateTime comparison and subtraction look only at the clock reading and ignore the offset that was in force.

The loss shows when the clocks go back. Take a device in a zone that moves from UTC+2 to UTC+1 at 01:00 UTC on 27 October 2024. A reply carrying 00:30 UTC becomes 02:30 local, and a reply carrying 01:30 UTC also becomes 02:30 local. Compared as ServerTimeDto.ServerTime the two are equal and their difference is zero, although an hour lies between them. In spring the opposite happens: two replies a few minutes apart on either side of the change appear to be more than an hour apart.

A DateTimeOffset answers this without giving up the local reading. With the new mapping the same two replies become 02:30 +02:00 and 02:30 +01:00. They still display as the local time a user expects, but they compare as different and subtract to exactly one hour. On an ordinary day nothing surprising happens either: 12:00 UTC on 15 January in that zone gives 13:00 +01:00, the same clock reading that the DTO carries, with the offset added.

I considered changing what ServerTimeDto receives, either by leaving it in UTC or by changing the member's type. Leaving it in UTC would shift the value by the local offset, and the existing comment says that it is meant to be set against local times, so that comparison would go wrong without any error. Changing the type would reach into the DTO and probably into handlers that read it. A second destination type for the same message avoids both: whoever wants the instant asks the mapper for a DateTimeOffset, and whoever maps to ServerTimeDto goes through the same expression as before.

For the conversion I start from the UTC DateTime that ToDateTime gives. Building a DateTimeOffset from a UTC value gives it an offset of zero, and TimeZoneInfo.ConvertTime then moves it into the local zone while keeping the same instant. It would be a mistake to wrap the result of ConvertTimeFromUtc instead, because that begins from the wall-clock reading, which is the very thing that is ambiguous. I put the two steps in a small private method, ToLocalOffset, so the order is explained in one place and the registration stays short. ConvertUsing fits here because the destination is a single value with no members to fill one by one.

The zone is read from TimeZoneInfo.Local while a message is being mapped, just as in the existing expression, so the profile holds no zone of its own. A reply whose ServerTime is not set is outside this change. The new mapping calls ToDateTime on that field as the old one does and supplies no substitute value; how callers deal with such a reply still has to be checked. The documentation on the class and on the constructor should say which shape to choose, since the two look interchangeable on most days of the year.

A test should not depend on the zone of the machine that runs it. Mapping a known UTC instant to DateTimeOffset should give a UtcDateTime equal to the input, with an Offset equal to what TimeZoneInfo.Local reports for that instant. Two replies an hour apart, at 00:30 and 01:30 UTC on the date above, should differ by one hour in any zone. One more case should pin that ServerTimeDto.ServerTime still equals the ConvertTimeFromUtc result for the same message.

@@ -14,7 +14,10 @@
     /// queries and commands and their corresponding gRPC protocol buffer request and response types. This enables
     /// seamless conversion between domain models and gRPC messages in login and device registration scenarios. Use this
     /// profile when integrating AutoMapper into services that handle authentication workflows using both standard
-    /// application objects and gRPC protocol communication.</remarks>
+    /// application objects and gRPC protocol communication.
+    /// <para>The server time reply can be mapped to two destinations. <see cref="ServerTimeDto"/> carries the local
+    /// wall-clock time, for comparison with other local times. <see cref="DateTimeOffset"/> carries the same local time
+    /// together with its UTC offset, for ordering replies or measuring the time between them.</para></remarks>
     public class AuthProfile : Profile
     {
         /// <summary>
@@ -24,7 +27,9 @@
         /// <remarks>This profile defines mappings for authentication-related operations, such as login and
         /// device registration, enabling automatic conversion between application-level objects and gRPC messages. Use
         /// this constructor to register these mappings when initializing AutoMapper in your application to ensure
-        /// consistent data transformation for authentication and device management workflows.</remarks>
+        /// consistent data transformation for authentication and device management workflows.
+        /// <para>Server time is converted with the local time zone that applies when a message is mapped, not with the
+        /// one that applied when this constructor ran.</para></remarks>
         public AuthProfile()
         {
             // Requests map by matching member names, so renaming a property on either side
@@ -56,8 +61,28 @@
             CreateMap<GetServerTimeResponse, ServerTimeDto>()
                 .ForMember(m => m.ServerTime, opt => opt.MapFrom(p => TimeZoneInfo.ConvertTimeFromUtc(p.ServerTime.ToDateTime(), TimeZoneInfo.Local)));
 
+            // The local time above is ambiguous in the hour that repeats when daylight saving ends.
+            // Mapping the same reply to DateTimeOffset keeps the offset, so two replies can be
+            // ordered or subtracted at any time of the year.
+            CreateMap<GetServerTimeResponse, DateTimeOffset>()
+                .ConvertUsing(p => ToLocalOffset(p.ServerTime.ToDateTime()));
+
             // This lookup uses the same name convention as the requests above.
             CreateMap<GetRegisteredDeviceQuery, GetRegisteredDeviceRequest>();
         }
+
+        /// <summary>
+        /// Converts a UTC time to the device's local time without losing the instant it stands for.
+        /// </summary>
+        /// <param name="utcTime">The time to convert. Its kind must be <see cref="DateTimeKind.Utc"/>.</param>
+        /// <returns>The same instant, expressed in local time with the UTC offset in force at that instant.</returns>
+        private static DateTimeOffset ToLocalOffset(DateTime utcTime)
+        {
+            // The offset has to be attached while the value is still in UTC. Once it is a local
+            // wall-clock time, the repeated hour can no longer be told apart by its reading.
+            var utcOffsetTime = new DateTimeOffset(utcTime);
+
+            return TimeZoneInfo.ConvertTime(utcOffsetTime, TimeZoneInfo.Local);
+        }
     }
 }
